The manifest validator accepts chunked files whose chunks are not cut on the manifest's chunk_size grid. For example, a 10-byte file with chunk_size 4 split as (0,2), (2,4), (6,4) passes, because only contiguity, a per-chunk maximum and the total are checked. Every chunk except the last should start on a multiple of chunk_size.

When chunk_size itself is invalid, each chunked file also gets a misleading "taille de chunk invalide" message on top of the "chunk_size invalide" report. Such a manifest should carry only the one problem that matters.

Today, for every entry that reports itself as chunked, Validate hands the entry to ValidateChunks along with manifest.ChunkSize. ValidateChunks walks the chunks and checks three things. Each chunk's Offset must equal the running expectedOffset. Its Size must be greater than zero and no larger than chunkSize. Its Sha256 must be 64 lowercase hex characters. After the loop, the summed sizes must equal the entry's Size. The comment above the loop states the rule as "tile the file from offset 0 with no gap or overlap", and the code does exactly that.

The problem is that tiling is weaker than chunking by chunk_size. The manifest declares a single chunk_size. Beyond checking that it is positive, the only way the validator uses it is as an upper bound on each chunk. So any cut into pieces of at most chunk_size bytes is accepted. With size 10 and chunk_size 4, the layout (0,2), (2,4), (6,4) walks cleanly. The offsets 0, 2 and 6 each match expectedOffset. The sizes 2, 4 and 4 are all in (0, 4]. The sum is 10. Validate returns no problem for that file. Any consumer that reasons about chunks through chunk_size would probably mis-handle such a file, for example by working out which chunk covers a byte as offset divided by chunk_size, or by expecting the n-th chunk to start at n times chunk_size. The chunk_size field only makes sense if the layout is fixed by it, so the validator should enforce that.

The rule I want is simple. The file is cut into full chunk_size pieces from offset 0, and only the last piece may be shorter. Because the existing walk already forces contiguity from 0, this is the same as requiring every chunk's Offset to be a multiple of chunkSize. To see that it is enough, suppose some chunk other than the last is shorter than chunkSize. Then the next chunk's offset, which contiguity pins to the running sum, lands off the grid. Conversely, if every offset is on the grid and the chunks are contiguous, every chunk but the last must be exactly chunkSize long. The last chunk is still bounded by the existing size check, and its end is still tied to entry.Size by the existing sum check. Together these fix both the number and the shape of the chunks for a given file size.

I considered an alternative: track whether a short chunk has already been seen, and complain when another chunk follows it. That needs an extra flag and a separate message, and it says the same thing less directly. The modulo test on Offset is one comparison. It also names the actual invariant, alignment to chunk_size. I also considered comparing the chunk count with the ceiling of Size over chunkSize. That would not catch a misplaced short chunk in a list with the right count, such as (0,2), (2,4), (6,4) against a count of 3. So it is not a substitute.

Where the test goes matters, because ValidateChunks reports only the first bad chunk and returns. The existing comment says each file gets at most one chunk message. I place the alignment test directly after the contiguity test. That way a gap or overlap is still reported as "chunks non contigus" and not relabelled as misalignment. An aligned chunk that is too large, or that has a bad hash, is still reported as before. Putting it first among the remaining checks also keeps the message about the layout ahead of messages about individual chunk contents. The return-on-first-problem behaviour stays, so the "at most one chunk message" comment remains true.

The alignment test divides by chunkSize, so chunkSize must be positive whenever ValidateChunks runs. With the alignment test placed ahead of the size test, the ordering does not protect it. When chunkSize is zero, the first chunk that passes the contiguity test reaches the modulo before the size test can reject it. It also exposes the second weakness. With an invalid chunk_size, Validate already adds "chunk_size invalide". Then every chunked file adds its own "taille de chunk invalide", which blames the chunks for what is really a header problem. Checking chunks against a chunk_size that has just been rejected tells the reader nothing.

So the call site in Validate should only hand a file to ValidateChunks when manifest.ChunkSize is greater than zero. The manifest is already failing in that case, so nothing is accepted that was rejected before. The list of problems just becomes shorter and more honest. One consequence is that the final sum check is also skipped in that case, so a chunk list that does not add up to the file size goes unmentioned until chunk_size is fixed. I accept that, because once chunk_size is known to be wrong, none of the chunk checks can be trusted anyway. The guard also makes the division safe by construction and not by luck.

A worked example under the new rules, with chunk_size 4 and size 10. The layout (0,4), (4,4), (8,2) still passes. The offsets 0, 4 and 8 are all multiples of 4, the sizes are valid, and the sum is 10. The layout (0,2), (2,4), (6,4) now yields "chunk non aligne sur chunk_size pour" followed by the normalized path, because 2 % 4 is 2 at the second chunk. The layout (0,4), (4,2), (6,4) fails the same way at offset 6. A manifest with chunk_size 0 and one chunked file with a single chunk (0,5) used to produce "chunk_size invalide" and "taille de chunk invalide pour" that file. Now it produces only "chunk_size invalide".

Some edge cases leave behaviour unchanged. A chunked entry with no chunks and Size 0 still passes, since the loop never runs and the sum is 0. A chunked entry with no chunks and a positive Size still gets the sum mismatch, because the call-site guard only depends on chunk_size. A single chunk always starts at offset 0, which is aligned, so a file no larger than chunk_size behaves as before. A negative entry Size is still reported by Validate and may still draw a sum message. That is separate from this issue and I leave it alone.

The comments need to follow the new rule. The header describes chunked files as simply handed to ValidateChunks. It should say this happens only when chunk_size is usable, and that chunks are cut on the chunk_size grid. The comment above the loop gives the passing example and should also give the failing (0,2), (2,4), (6,4) example, so the rule is visible where it is enforced. The call site gets a short note explaining why an invalid chunk_size skips the chunk checks.

Tests should pin down several things. The aligned (0,4), (4,4), (8,2) layout must still produce no problems. The misaligned layouts must produce exactly the alignment message and no other chunk message. A gap must still come out as "chunks non contigus" and not as misalignment. A manifest with chunk_size 0 and a chunked file must report only "chunk_size invalide". The existing tests in the rules test suite call Validate directly and check the returned list, so these cases fit that pattern. The other callers, the signed manifest loader and the stub channel, only pass a manifest and read the problem list. They keep working unchanged, with the only difference being that misaligned chunk layouts are now rejected.

@@ -3,8 +3,8 @@
  * stopping at the first, so an empty list means the manifest passed. Each file path must already
  * be exactly what ClientPath.TryNormalize returns and be unique ignoring case, and each file needs
  * a known group, a non-negative size and a lowercase hex SHA-256. Chunked files are handed to
- * ValidateChunks, then obsolete patterns, the executable path and the declared file total are
- * checked.
+ * ValidateChunks when chunk_size is usable, which requires the chunks to be cut on the chunk_size
+ * grid; then obsolete patterns, the executable path and the declared file total are checked.
  */
 using Jalvivex.Core.Paths;
 using System.Text.Json.Serialization;
@@ -54,7 +54,9 @@
             if (file.Sha256.Length != 64 || !IsHex(file.Sha256))
                 problems.Add($"sha256 invalide pour {normalized}");
 
-            if (file.IsChunked)
+            // With an invalid chunk_size (already reported above) the chunk layout cannot be
+            // judged, so the chunk checks are skipped instead of blaming every chunk.
+            if (file.IsChunked && manifest.ChunkSize > 0)
                 ValidateChunks(file, normalized, manifest.ChunkSize, problems);
         }
 
@@ -78,8 +80,11 @@
 
     private static void ValidateChunks(FileEntry entry, string normalized, long chunkSize, List<string> problems)
     {
-        // Chunks must tile the file from offset 0 with no gap or overlap. With size 10 and
-        // chunk_size 4, the chunks (0,4), (4,4), (8,2) reach 10 and pass.
+        // Chunks must tile the file from offset 0 with no gap or overlap, and each chunk must
+        // start on a multiple of chunk_size, so only the last chunk may be shorter. With size 10
+        // and chunk_size 4, the chunks (0,4), (4,4), (8,2) reach 10 and pass, while
+        // (0,2), (2,4), (6,4) also reach 10 but fail on the chunk at offset 2.
+        // chunkSize is positive here: Validate skips chunk checks otherwise.
         long expectedOffset = 0;
         foreach (var chunk in entry.Chunks)
         {
@@ -88,6 +93,11 @@
                 problems.Add($"chunks non contigus pour {normalized}");
                 // Each check returns at the first bad chunk, so a file gets at most one chunk
                 // message.
+                return;
+            }
+            if (chunk.Offset % chunkSize != 0)
+            {
+                problems.Add($"chunk non aligne sur chunk_size pour {normalized}");
                 return;
             }
             if (chunk.Size <= 0 || chunk.Size > chunkSize)
